The analytics listener repeats itself in ways that make it hard to change safely. The code that detaches its handlers from a recorder appears twice, once when a new recorder starts and once when the current one stops. Every context name and id pair is written with the same null-checking expression: for the incoming, current and previous contexts. On each switch the frame-time and heap statistics are written into the outgoing dictionary twice. Each of these should exist once, and the emitted dictionaries, their keys, values and key order must stay exactly as they are today.

The listener does three jobs: it follows one recorder's events, it finishes an analytics dictionary whenever the context switches, and it starts a new one. Each job has picked up copies of the same lines. OnRecorderStarted and HandleStopped both hold the same four `-=` lines for Stopped, ContextSwitched, EventRecorded and TimerStopped behind an `_recorder != null` check. The only difference is that HandleStopped also sets `_recorder` to null. If someone adds a fifth recorder event, both copies have to be updated, and missing one leaves a handler attached to a recorder the listener no longer follows.

HandleContextSwitched writes `x != null ? x.Name : null` and `x != null ? x.Id : null` for three contexts: `current` under the next keys, `_context` under the current keys and `previous` under the previous keys. The outgoing dictionary also receives KEY_FRAME_TIME_MEAN, KEY_FRAME_TIME_STD_DEV, KEY_HEAP_SIZE_MEAN and KEY_HEAP_SIZE_STD_DEV twice, with identical expressions each time. Nothing happens between the two writes that could change the detectors, because the Reset calls come after the event fires. So the second write only overwrites a key that already holds a value. That key was inserted first, so the overwrite also leaves its position in the dictionary unchanged.

I plan to pull the detaching into a private Unsubscribe method. It keeps the null check and also clears `_recorder`. HandleStopped calls it, and so does OnRecorderStarted before it assigns the new recorder. Clearing `_recorder` inside OnRecorderStarted looks like a difference from today, but the field is reassigned on the very next line. If a caller passes a null recorder, the old handlers are removed, `_recorder` ends up null and the first `+=` still throws, exactly as it does now. I considered having OnRecorderStarted call HandleStopped directly. It is shorter, but it would make a recorder start look like a stop when reading the code. Dispose already routes through HandleStopped, so it keeps its meaning.

For the context pairs, I plan a small SetContextKeys method that takes the name key, the id key and a possibly null context. It writes the name first and then the id, using the same conditional expressions as today. Because the expression for the id is unchanged, whatever type `Id` has keeps compiling. Keeping the name-then-id order matters for enumeration. A fresh Dictionary with no removals most likely enumerates in insertion order, so the current dictionary still lists current_scene, current_intance_id, previous_scene, previous_instance_id and then payload. The outgoing dictionary still adds next_scene and next_instance_id right after its timers entry, followed by the durations. The key strings themselves, including the misspelled "current_intance_id", stay as they are, because whatever consumes these dictionaries probably depends on them.

The duplicated statistics only need their second copies deleted. I keep the first set where it is, with the frame-time pair right after the durations and the heap pair after the memory figures. That way the order of first insertion, which decides enumeration order, does not move. The existing comment that says the reset has to follow the reads stays accurate.

Here is a concrete case. Say the frame-time detector's Stats.Average is 33.3333 and StdDev is 1.2345. Today, a switch from "Home" to "Shop" stores 33.33 under frame_time_mean, then stores 33.33 under it again, and does the same with 1.23 for the deviation. After the change it stores 33.33 and 1.23 once each, and the emitted dictionary compares equal to the one produced today. For a first switch where `previous` is null, today's code stores null under previous_scene and previous_instance_id. SetContextKeys does the same through the same null check, so the first dictionary still carries both keys with null values instead of leaving them out.

The existing test already checks the context name, the rounded frame-time mean of 1000/30, the heap size and the heap mean. It should keep passing without edits. It would be worth extending it in three ways. First, check that a second switch's dictionary contains previous_scene and next_scene with the expected names. Second, check that after Dispose, a further context switch produces no report. Third, check that starting a second recorder stops events from the first one reaching the listener. Together, the last two checks cover both callers of Unsubscribe.

No public member changes. The constants, the AnalyticsProduced event, the constructor, OnRecorderStarted and Dispose keep their signatures. Both new methods are private, so callers that construct the listener with the current recorder state, or hook OnRecorderStarted to the recorder's start event, behave exactly as before.

@@ -100,12 +100,7 @@
         {
             // Detaching from any earlier recorder first keeps handlers from firing twice or from
             // two recorders; the argument itself must not be null.
-            if ( _recorder != null ) {
-                _recorder.Stopped -= HandleStopped;
-                _recorder.ContextSwitched -= HandleContextSwitched;
-                _recorder.EventRecorded -= HandleEventRecorded;
-                _recorder.TimerStopped -= HandleTimerStopped;
-            }
+            Unsubscribe();
             _recorder = recorder;
             _recorder.Stopped += HandleStopped;
             _recorder.ContextSwitched += HandleContextSwitched;
@@ -116,6 +111,12 @@
 
         void HandleStopped()
         {
+            Unsubscribe();
+        }
+
+        void Unsubscribe()
+        {
+            // Detaches every handler from the current recorder, if any, and forgets it.
             if ( _recorder != null ) {
                 _recorder.Stopped -= HandleStopped;
                 _recorder.ContextSwitched -= HandleContextSwitched;
@@ -125,6 +126,13 @@
             }
         }
 
+        void SetContextKeys( string nameKey, string idKey, IPerfContext context )
+        {
+            // A missing context is stored as a null name and id, so both keys are always present.
+            _analytics[ nameKey ] = context != null ? context.Name : null;
+            _analytics[ idKey ] = context != null ? context.Id : null;
+        }
+
 
 
         void HandleContextSwitched( IPerfContext previous, IPerfContext current )
@@ -132,8 +140,7 @@
             // On the first switch there is no open dictionary, so nothing is emitted and only the
             // new context is set up.
             if ( _analytics != null ) {
-                _analytics[ KEY_NEXT ] = current != null ? current.Name : null;
-                _analytics[ KEY_NEXT_ID ] = current != null ? current.Id : null;
+                SetContextKeys( KEY_NEXT, KEY_NEXT_ID, current );
                 // Duration and pause time come from the outgoing context, or 0 when there was
                 // none.
                 _analytics[ KEY_DURATION ] = previous != null ? previous.ElapsedMilli : 0L;
@@ -145,11 +152,6 @@
                 _analytics[ KEY_MEM_HEAP_SIZE ] = _memoryChecker.HeapSize;
                 _analytics[ KEY_MEM_SYSTEM_SIZE ] = _memoryChecker.SystemMemorySize;
                 _analytics[ KEY_MEM_GC_COUNT ] = _memoryChecker.GcCount;
-                _analytics[ KEY_HEAP_SIZE_MEAN ] = Math.Round( _heapDetector.Stats.Average, 2 );
-                _analytics[ KEY_HEAP_SIZE_STD_DEV ] = Math.Round( _heapDetector.Stats.StdDev, 2 );
-                _analytics[ KEY_FRAME_TIME_MEAN ] = Math.Round( _frameTimeDetector.Stats.Average, 2 );
-                _analytics[ KEY_FRAME_TIME_STD_DEV ] = Math.Round( _frameTimeDetector.Stats.StdDev, 2 );
-
                 _analytics[ KEY_HEAP_SIZE_MEAN ] = Math.Round( _heapDetector.Stats.Average, 2 );
                 _analytics[ KEY_HEAP_SIZE_STD_DEV ] = Math.Round( _heapDetector.Stats.StdDev, 2 );
 
@@ -165,10 +167,8 @@
             // A new dictionary is created rather than cleared because the previous one has been
             // handed to subscribers.
             _analytics = new Dictionary<string, object>( StringComparer.OrdinalIgnoreCase );
-            _analytics[ KEY_CONTEXT ] = _context != null ? _context.Name : null;
-            _analytics[ KEY_CONTEXT_ID ] = _context != null ? _context.Id : null;
-            _analytics[ KEY_PREVIOUS ] = previous != null ? previous.Name : null;
-            _analytics[ KEY_PREVIOUS_ID ] = previous != null ? previous.Id : null;
+            SetContextKeys( KEY_CONTEXT, KEY_CONTEXT_ID, _context );
+            SetContextKeys( KEY_PREVIOUS, KEY_PREVIOUS_ID, previous );
             _analytics[ KEY_PAYLOAD ] = current != null ? current.Payload : null;
             _eventsCounts = new Dictionary<string, int>( StringComparer.OrdinalIgnoreCase );
             // The nested dictionaries are stored by reference, so later counts and timers show up
